The animated-enable tests only half cover interruptions. The fade and the slide are each checked with a Show cutting into a hide, but the scale never is. None of the three is checked with a Hide cutting into a Show.

No test checks whether an interrupted animation carries on from the value it has reached, or restarts from its far end and makes the widget flicker. It is also never checked that a slide interrupted mid-show still hides to its proper resting place. The tests should cover both directions for all three kinds, since any menu tapped twice quickly takes these paths.

The WidgetAnimatedEnableTests class drives three kinds of animated enable: FadeAnimatedEnable on alpha, PositionAnimatedEnable on local position, and ScaleAnimatedEnable on local scale. Each test shows and hides a sprite, runs time past the 0.2 s length, and asserts on the active state, the animated value and a string log built from the callbacks. The class summary says it covers the active state, the callbacks and "a second call meanwhile", meaning a repeated Show or Hide of the same direction.

The opposite case, a call of the other direction arriving mid-animation, is where the tests are thin. The fade test does one Hide, runs 0.1 s into the fade-out, then calls Show with a "b" callback and runs 0.5 s. It checks only the end: the sprite is on, alpha is 1 and the log gained "b". The position test does the same, checking the sprite ends on at x 10 and that the hide's "x" callback is dropped. The scale test has no such segment. It stops after asserting "sh", so a Show cutting into a shrink is untested for that kind.

No test anywhere calls Hide while a Show is still running. That path matters in practice, because a user who opens and immediately closes a panel goes through it.

Only checking the end state leaves the most visible failure unpinned. An interrupted animation might reset its value to the far end before running the other way. A fade-out cut by a Show would then flash alpha to 0 and climb back. A slide would snap to the offset before returning. The final assertions still pass in that case, because after 0.5 s every implementation reaches the target. So what I want pinned is the value a short moment after the interruption, not only after it has settled.

I intend to capture the value at the moment of interruption and run a short 0.05 s step. I then assert the value lies between the captured value and the new target, and after that run the remaining 0.45 s. That keeps the total of 0.5 s that the existing interrupted segments already use, so the settled assertions keep their meaning.

For the fade, the value 0.1 s into the fade-out is asserted to sit in 0.3..0.7. After the Show and 0.05 s, alpha must lie in the captured value..1. For the position test, the captured x must sit in the same -80..-20 window the test already uses at 0.1 s into a hide. After the Show and 0.05 s, x must lie between that x and 10.

As a worked example, if the fade-out has reached alpha 0.5 when Show arrives, the current test accepts any path that ends at 1. The sharpened test accepts 0.5 or more at the next check and rejects a drop to 0.

The reverse direction gets three new tests, one per kind, since the constructors and measured values differ and the existing tests are written one per kind too. Each test starts hidden and calls Show with an "s" callback. It runs 0.1 s, captures the value, and calls Hide with an "h" callback. The sprite must still be on right after the Hide, because it has to stay visible while it animates out. After 0.05 s the value must lie between the hide target and the captured value. After the rest the sprite is off at the hide value, and the log reads only "h".

That last expectation mirrors what the position test already asserts for the other direction: the interrupted call's callback is dropped and the interrupting call's callback runs. Each test then calls Show again with "b" and checks that it runs to the end with log "hb". This pins that the abandoned show leaves nothing behind to block later calls, in the same spirit as the fade test's cancel segment.

The position case has an extra trap worth naming. When Hide cuts into a Show that has reached, say, x -40, a naive hide target of "current position plus offset" would give -140 instead of -90. The new test therefore asserts the exact resting place of (-90,0,0), which is the home x 10 plus the offset -100. The later Show must bring it back to exactly (10,0,0), so the home position is not overwritten either.

For the mid-show window I mirror the hide window. The hide gives x = 10 - 100f with f in 0.3..0.9, which is -80..-20, so a show from -90 gives -90 + 100f, which is -60..0.

For the scale kind I mirror the existing grow window of 0.3..0.95 at 0.1 s. A shrink gives 0.05..0.7 at the same point. The existing test notes that Showing is false once the show completes, and is true while showing. The new scale test also asserts Showing is false right after the Hide cuts in, so the flag tracks the latest call rather than the abandoned one.

For the fade I keep the end check to On and IsRunning, as the existing hide assertion does.

The existing scale test gains a segment parallel to the fade and slide ones. It calls Show and runs to full, calls Hide with "x", runs 0.1 s, captures y, calls Show with "b", and checks y grows from the captured value. It ends on at scale one with the log "shb".

Alternatives the code suggests are a Theory over the three kinds or a shared helper taking the Show and Hide as delegates. The tests deliberately differ per kind, though, in both the measured quantity and the callback quirks the summaries spell out ("Unlike the fade…"). The parallel Facts follow the file's style and keep failures readable.

No check is loosened. "2shb" and "h2sb" stay as asserted, and the 0.5 s total stays, only split in two. The summaries of the class and of the three existing tests need a sentence each, so they describe what is now asserted.

@@ -92,14 +92,16 @@
 }
 
 /// <summary>
-/// Show and hide by fade, slide and scale: the active state, the callbacks, a second call meanwhile.
+/// Show and hide by fade, slide and scale: the active state, the callbacks, a second call meanwhile,
+/// and an opposite call cutting in, which must carry on from where the animation stands.
 /// </summary>
 public class WidgetAnimatedEnableTests : WidgetTest
 {
 	/// <summary>
 	/// Showing a hidden sprite activates it at once at alpha 0. A second Show while showing still
 	/// has its callback run, logged ahead of the first ("2s"); a second Hide while hiding drops its
-	/// callback, so "x" never appears.
+	/// callback, so "x" never appears. A Show cutting into the fade-out raises alpha from where it
+	/// stands rather than restarting from 0.
 	/// </summary>
 	[Fact]
 	public void FadeShowsFromHiddenAlphaAndHidesThenDeactivates()
@@ -128,9 +130,13 @@
 		lAE.Hide();
 		Run(0.1f);
 		// Comes 0.1 s into the fade-out; the asserts expect the sprite on at alpha 1 with only "b"
-		// added.
+		// added, and the fade-in to start from the alpha the fade-out had reached.
+		float lAlpha = lSprite.alpha;
+		Assert.InRange(lAlpha, 0.3f, 0.7f);
 		lAE.Show(() => lLog += "b");
-		Run(0.5f);
+		Run(0.05f);
+		Assert.InRange(lSprite.alpha, lAlpha, 1f);
+		Run(0.45f);
 		Assert.True(On(lSprite));
 		Assert.Equal(1f, lSprite.alpha);
 		Assert.Equal("2shb", lLog);
@@ -146,10 +152,42 @@
 	}
 
 	/// <summary>
+	/// A Hide cutting into a Show 0.1 s into the fade-in keeps the sprite on, lowers alpha from
+	/// where it stands and ends hidden with only "h" logged: the show's "s" callback is dropped, as
+	/// the slide drops a hide's callback when a Show cuts in. A Show afterwards still runs to alpha
+	/// 1, so the dropped show leaves nothing behind.
+	/// </summary>
+	[Fact]
+	public void FadeHideCuttingIntoAShowEndsHiddenFromTheCurrentAlpha()
+	{
+		UISprite lSprite = Make<UISprite>("s");
+		FadeAnimatedEnable lAE = new FadeAnimatedEnable(lSprite, 0.2f, 0f, 0f);
+		string lLog = "";
+		lSprite.gameObject.SetActive(false);
+		lAE.Show(() => lLog += "s");
+		Run(0.1f);
+		float lAlpha = lSprite.alpha;
+		Assert.InRange(lAlpha, 0.3f, 0.7f);
+		lAE.Hide(() => lLog += "h");
+		Assert.True(On(lSprite));
+		Run(0.05f);
+		Assert.InRange(lSprite.alpha, 0f, lAlpha);
+		Run(0.45f);
+		Assert.False(On(lSprite) || lAE.IsRunning);
+		Assert.Equal("h", lLog);
+		lAE.Show(() => lLog += "b");
+		Run(0.3f);
+		Assert.True(On(lSprite));
+		Assert.Equal(1f, lSprite.alpha);
+		Assert.Equal("hb", lLog);
+	}
+
+	/// <summary>
 	/// Hide slides from local x 10 by the offset -100 to -90, then deactivates; at 0.1 s x lies
 	/// inside the -80..-20 window. Show activates at once and slides back to 10, both Show
 	/// callbacks run as with the fade ("h2s"), and when a Show cuts into a hide the hide's "x"
-	/// callback is never logged.
+	/// callback is never logged. That Show carries on from the x the hide had reached instead of
+	/// jumping back out to the offset.
 	/// </summary>
 	[Fact]
 	public void PositionSlidesByTheOffsetAndBack()
@@ -174,17 +212,57 @@
 		// Shown again while it still slides out: it ends shown, in place.
 		lAE.Hide(() => lLog += "x");
 		Run(0.1f);
+		float lX = lSprite.transform.localPosition.x;
+		Assert.InRange(lX, -80f, -20f);
 		lAE.Show(() => lLog += "b");
-		Run(0.5f);
+		Run(0.05f);
+		Assert.InRange(lSprite.transform.localPosition.x, lX, 10f);
+		Run(0.45f);
 		Assert.True(On(lSprite));
 		Assert.Equal(new Vector3(10f, 0f, 0f), lSprite.transform.localPosition);
 		Assert.Equal("h2sb", lLog);
 	}
 
 	/// <summary>
+	/// A Hide cutting into a Show: shown from -90 and stopped 0.1 s in, between -60 and 0 (the
+	/// hide's window mirrored), the slide turns back from the x it reached and still ends at -90,
+	/// home x 10 plus the offset, not that x plus the offset. Only "h" is logged, and a later Show
+	/// brings it back home to 10.
+	/// </summary>
+	[Fact]
+	public void PositionHideCuttingIntoAShowEndsAtTheOffsetFromHome()
+	{
+		UISprite lSprite = Make<UISprite>("p");
+		lSprite.transform.localPosition = new Vector3(10f, 0f, 0f);
+		PositionAnimatedEnable lAE = new PositionAnimatedEnable(lSprite, 0.2f, 0f, new Vector3(-100f, 0f, 0f));
+		string lLog = "";
+		lAE.Hide();
+		Run(0.3f);
+		Assert.False(On(lSprite));
+		lAE.Show(() => lLog += "s");
+		Run(0.1f);
+		float lX = lSprite.transform.localPosition.x;
+		Assert.InRange(lX, -60f, 0f);
+		lAE.Hide(() => lLog += "h");
+		Assert.True(On(lSprite));
+		Run(0.05f);
+		Assert.InRange(lSprite.transform.localPosition.x, -90f, lX);
+		Run(0.45f);
+		Assert.False(On(lSprite));
+		Assert.Equal(new Vector3(-90f, 0f, 0f), lSprite.transform.localPosition);
+		Assert.Equal("h", lLog);
+		lAE.Show(() => lLog += "b");
+		Run(0.3f);
+		Assert.True(On(lSprite));
+		Assert.Equal(new Vector3(10f, 0f, 0f), lSprite.transform.localPosition);
+		Assert.Equal("hb", lLog);
+	}
+
+	/// <summary>
 	/// Show on a hidden sprite sets the hide scale (1,0,1) at once and grows y to 1, after which
 	/// Showing is false. Unlike the fade, the second Show's "x" callback never runs, and neither
-	/// does the repeated Hide's: the log ends "sh".
+	/// does the repeated Hide's: the log reads "sh" then. A Show cutting into the shrink grows y
+	/// from where it stands, drops the hide's "x" and logs its "b", as the slide does: "shb".
 	/// </summary>
 	[Fact]
 	public void ScaleGrowsFromHideScaleAndShrinksBack()
@@ -208,6 +286,52 @@
 		Assert.False(On(lSprite));
 		Assert.Equal(new Vector3(1f, 0f, 1f), lSprite.transform.localScale);
 		Assert.Equal("sh", lLog);
+		// Shown again while it still shrinks: it ends shown, growing from the y the shrink reached.
+		lAE.Show();
+		Run(0.3f);
+		lAE.Hide(() => lLog += "x");
+		Run(0.1f);
+		float lY = lSprite.transform.localScale.y;
+		Assert.InRange(lY, 0.05f, 0.7f);
+		lAE.Show(() => lLog += "b");
+		Run(0.05f);
+		Assert.InRange(lSprite.transform.localScale.y, lY, 1f);
+		Run(0.45f);
+		Assert.True(On(lSprite));
+		Assert.Equal(Vector3.one, lSprite.transform.localScale);
+		Assert.Equal("shb", lLog);
+	}
+
+	/// <summary>
+	/// A Hide cutting into a Show: grown 0.1 s from the hide scale, the sprite stays on, Showing
+	/// turns false, and the shrink turns back from the y reached to end off at (1,0,1) with only
+	/// "h" logged. A later Show still grows it to one.
+	/// </summary>
+	[Fact]
+	public void ScaleHideCuttingIntoAShowShrinksFromWhereItStands()
+	{
+		UISprite lSprite = Make<UISprite>("c");
+		ScaleAnimatedEnable lAE = new ScaleAnimatedEnable(lSprite, 0.2f, 0f, new Vector3(1f, 0f, 1f));
+		string lLog = "";
+		lSprite.gameObject.SetActive(false);
+		lAE.Show(() => lLog += "s");
+		Run(0.1f);
+		float lY = lSprite.transform.localScale.y;
+		Assert.InRange(lY, 0.3f, 0.95f);
+		lAE.Hide(() => lLog += "h");
+		Assert.True(On(lSprite));
+		Assert.False(lAE.Showing);
+		Run(0.05f);
+		Assert.InRange(lSprite.transform.localScale.y, 0f, lY);
+		Run(0.45f);
+		Assert.False(On(lSprite));
+		Assert.Equal(new Vector3(1f, 0f, 1f), lSprite.transform.localScale);
+		Assert.Equal("h", lLog);
+		lAE.Show(() => lLog += "b");
+		Run(0.3f);
+		Assert.True(On(lSprite));
+		Assert.Equal(Vector3.one, lSprite.transform.localScale);
+		Assert.Equal("hb", lLog);
 	}
 }
 
